The date fallback checks in GettersFallBack read DateTime.Today once, before GetDateTime runs. If midnight passes between the two reads, the test fails even though GetDateTime behaves correctly. The check should accept the date from just before or just after the call, so it never fails spuriously.

GettersFallBack asserts `Assert.Equal(DateTime.Today, p.GetDateTime("n"))`, and does the same for "missing". The expected value is computed first, then the getter runs and reads the clock again. Usually both give the same date. Around midnight the first read can give one day and the getter the next. For example, the expected value is evaluated at 23:59:59.999 on 2026-01-01 as 2026-01-01 00:00:00. GetDateTime then runs just after midnight and returns 2026-01-02 00:00:00. The assertion fails although the fallback is right. This is a flaw in the test's own logic, not in Packet.

I could capture DateTime.Today once into a local and compare both calls against it. That does not remove the race, because the clock is still read only before the calls. I also don't want to loosen the check to "within a day of now", because that would accept a getter that returns DateTime.Now instead of a plain date. The sound check reads the date immediately before and immediately after each call, then requires the result to equal one of the two. Each value is a whole date. A result with a time-of-day part, or a wrong day, still fails as it does today.

Both fallback assertions need this, so I'll put it in a small private helper that takes the read as a Func<DateTime>. The two call sites stay one line each and the intent is named once. The helper goes at the end of the class, apart from the tests, and uses only System and Xunit, which the file already imports. The failure message includes the actual result, formatted the same way the Conversions table formats dates, so a failure shows what came back.

The comment above the two checks still says the fallback is today's date. I'll extend it to say midnight during the call is allowed, so it stays accurate. No other check in the file depends on the clock, so nothing else changes. The other assertions in GettersFallBack stay as they are.

@@ -46,9 +46,10 @@
 			Assert.Equal(0, p.GetInt64("missing"));
 			Assert.False(p.GetBoolean("missing"));
 			// GetDateTime falls back to today's date both for a value that is not a date and for a
-			// missing name.
-			Assert.Equal(DateTime.Today, p.GetDateTime("n"));
-			Assert.Equal(DateTime.Today, p.GetDateTime("missing"));
+			// missing name. Midnight may pass during the call, so the date from just before or just
+			// after it is accepted.
+			AssertToday(() => p.GetDateTime("n"));
+			AssertToday(() => p.GetDateTime("missing"));
 			// For a value of the wrong type, GetPacket and GetFile return empty results rather
 			// than null.
 			Assert.True(p.GetPacket("n").IsEmpty);
@@ -174,5 +175,17 @@
 			q.Base64In(p.Base64Out());
 			Assert.Equal(p.ExportJSON(false), q.ExportJSON(false));
 		}
+
+		/// <summary>
+		/// Asserts that read returns today's date, accepting the date either side of a midnight
+		/// that passes during the call
+		/// </summary>
+		private static void AssertToday(Func<DateTime> read)
+		{
+			DateTime before = DateTime.Today;
+			DateTime result = read();
+			DateTime after = DateTime.Today;
+			Assert.True(result == before || result == after, "Expected today's date, got " + result.ToString("yyyy-MM-dd HH:mm:ss"));
+		}
 	}
 }
